The comparison of a bidder's measure items with the tender list says nothing about items the bidder added on its own, so reviewers can miss them. Let callers opt in to having each such item recorded as a finding; results must stay unchanged for everyone else.

The block under Csxm2MCError is headed as checking that the list agrees completely with the tender document, yet it walks htb and only acts when hzb contains the same key. A bidder item whose key has no tender counterpart fails that test and the loop moves on, leaving no trace. The list is then not in full agreement, and nothing in the findings from this loop says so.

This loop is the right home for the report, because it already visits every bidder item and already asks whether the key exists in hzb. A separate pass would need its own switch among the QingBiaoCfgTL flags, and I would rather not assume a setting there that has to be defined elsewhere. A public field on the class, ReportExtraItem, sits naturally beside lstZBs and lstTBs and defaults to false, so existing callers get the rows they get today. It works only while Csxm2MCError is on, and its comment has to say so.

Take tender keys 1 and 2 and bidder keys 1, 2 and 3, where 3 is named 脚手架费. At present key 3 yields no row. With the field set to true it yields one row with 脚手架费 as the error content, an empty right content, an error count of 1, an adjustment of 0 and the item's own Row_ID. With the field left at false, key 3 still yields nothing. Keys 1 and 2 go through the name, unit and quantity comparison either way.

I keep the adjustment at 0, since whether an extra item should cost the bidder money is a policy question this check should not settle. A bidder who renumbers an item will probably show up both as missing one and as having an extra one, which is accurate for a key-based comparison. A test should pin the single row for an unmatched key with the field on, no row with it off, and no extra-item row for a matched key. The comment saying the check covers only shared keys also has to change.

@@ -34,6 +34,11 @@
         /// DanWeiGuid.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_MeasureItem>> lstTBs = null;
+        /// <summary>
+        /// When true, the content check also records bidder items whose key is not in the tender
+        /// list. Off by default; has no effect unless QingBiaoCfgTL.Csxm2MCError is on.
+        /// </summary>
+        public bool ReportExtraItem = false;
 
         public DB_PingBiao_Eval_OKMeasureItem()
             : base()
@@ -101,11 +106,19 @@
             //清单与招标文件完全一致
             if (QingBiaoCfgTL.Csxm2MCError)
             {
-                // Content check, only for keys present on both sides. Name and unit are compared
+                // Content check for keys present on both sides. Name and unit are compared
                 // after ComFunction.FormatSpecialStr is applied to each side; quantity is compared
-                // by plain inequality.
+                // by plain inequality. A key found only on the bidder side adds one row when
+                // ReportExtraItem is set and is passed over otherwise.
                 foreach (var item in htb)
                 {
+                    //招标文件中没有的清单项
+                    if (this.ReportExtraItem && !hzb.ContainsKey(item.Key))
+                    {
+                        // The bidder's name goes to ErrorContent; there is no tender value for
+                        // RightContent, and the finding carries no adjustment amount.
+                        this.InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.OrderNum, item.Value.MeasureItemName, item.Value.MeasureItemName, "", 1, 0, "追加", "多清单项", "1", item.Value.Row_ID);
+                    }
                     //序号与招标文件一致
                     if (hzb.ContainsKey(item.Key))
                     {
